When the equip menu previews a piece of gear, the stat labels only change colour: yellow for a rise, gray for a drop. The player can see that Power went up but not by how much, so comparing two swords still means remembering the old numbers. The panel should also show the signed change beside each affected stat, such as "12 (+3)", or "5% (-2%)" for Crit. Clearing the highlights should remove it again. Scenes that prefer the old tint-only look should be able to turn this off from the inspector.

Today `HighlightStat` picks a colour from the sign of `difference` and writes it to `_statLabels[stat].SelfModulate`. That is all it does. The label text stays whatever `Populate` last wrote. The menu repopulates the panel with the changed character and then calls `HighlightStat` once per stat with `character.Power - oldPower` and so on. So the label already holds the new value, and the difference it was given is thrown away after its sign is read. For a Power rise from 9 to 12, the panel shows "12" tinted yellow. The 3 appears nowhere. That is the gap: the method receives exactly the number a player wants and only uses it for its sign.

The fix belongs in `HighlightStat`, because that is the only place that knows both the stat and the difference. The obvious approach, appending " (+3)" to `label.Text`, has a trap. `HighlightStat` only changes tint and does not redraw, so two calls for the same stat without a `Repopulate` in between would stack "12 (+3) (+3)". I want the method to be idempotent, so it needs the plain text of each stat to build on, not whatever is on the label now.

I see two ways to get that plain text. One is to rebuild it from `_character` with a switch from `Stat` to a property, repeating the formatting `Populate` already does, including the "%" on Crit. The other is to let `Populate` remember what it just wrote. I take the second. `Populate` stays the single source of truth for how a stat is formatted, and I don't duplicate the Crit percent rule in a second place that could drift. After the stat labels are filled, `Populate` walks `_statLabels` and copies each label's text into a new `Dictionary<Stat, string>`. `_statLabels` is built in `_Ready`, which the field's summary already requires before the highlight methods run, and `Populate` is only useful after `_Ready`.

The new dictionary is initialised at its declaration rather than in `_Ready`. A `HighlightStat` that somehow runs before any `Populate` should then find it empty rather than null. In that case `TryGetValue` fails and I fall back to the label's current text. That is the best available base and keeps the call from throwing where today it would just tint.

The formatting itself lives in a small private helper. Given the stat, the plain text and the difference, it returns the plain text unchanged for a zero difference. Otherwise it appends a space and a parenthesised signed number: a "+" for rises, while negative numbers already carry their "-". For `Stat.Crit` it adds the "%" suffix so the difference reads the same way as the value beside it. Returning the bare text for zero matters. It means a stat that did not change is redrawn to its plain form instead of keeping a stale annotation from an earlier preview. It also matches the white tint the same call applies.

Two worked examples. With the new line on, Power going from 9 to 12 gives `difference` 3. Under the current code the label reads "12" in yellow. Under the new code it reads "12 (+3)" in yellow. Crit going from 7 to 5 gives -2. Today that is "5%" in gray; with the change it is "5% (-2%)" in gray. A second identical `HighlightStat(Stat.Crit, -2)` still yields "5% (-2%)", because it starts from the remembered "5%".

Because some scenes may want the old look, the behaviour sits behind an exported bool, `_showStatDifferences`, next to the other exports. It defaults to true, since showing the number is the point of the request. With it off, `HighlightStat` writes only `SelfModulate`, exactly as now, and the label text is untouched. `HighlightEquip` is not affected either way. It only deals with equipment slots and has no numbers to show.

`ClearHighlights` already whitens both label groups and then calls `Repopulate`, which rewrites every stat label from `_character`. That redraw is what removes the annotations, so clearing needs no new code. Its comment, though, only talks about showing current values again, and I extend it to say it also drops the differences `HighlightStat` added. The header comment is wrong after this change: it says highlight calls change only tint, which stops being true for `HighlightStat`. I rewrite it to say `HighlightEquip` changes tint only, `HighlightStat` also writes the difference unless the option is off, and `Populate` now remembers the plain stat texts.

Callers keep compiling unchanged. No public signature moves, and `Populate`, `Repopulate`, `HighlightEquip`, `HighlightStat` and `ClearHighlights` take the same arguments. Besides the new tint text, a caller notices one thing: after `HighlightStat` with a nonzero difference, the stat label's `Text` now carries the suffix until the next `Populate`. The menu probably reads nothing back from these labels, but that is worth checking. The menu's later `Populate(character)` and `ClearHighlights()` both reset the text through `Populate`, so annotations do not outlive a preview.

When `Populate` is called for a different character, it overwrites every entry of the remembered texts, because it iterates all eight stat labels each time. There is no risk of one character's base text leaking into another's highlight. Experience, next and equipment labels are not in `_statLabels` and are not touched.

A test should pin down six things. A positive difference produces "value (+n)" and a negative one "value (-n)". Crit keeps its percent sign on both parts. Calling `HighlightStat` twice with the same arguments gives the same text. Zero restores the plain text. With `_showStatDifferences` false, the text equals what `Populate` wrote. After `ClearHighlights`, every stat label should again match the character's plain values with white tint.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's portrait, level, stats, experience and equipped item names in exported
  * labels, and tints labels to mark changes. _Ready maps slot and stat values to labels, and
- * Populate fills every label and stores the character for later redraws. Highlight calls change
- * only tint, so ClearHighlights whitens both groups and redraws the text.
+ * Populate fills every label, remembers the plain stat texts and stores the character for later
+ * redraws. HighlightEquip changes only tint; HighlightStat tints and, unless _showStatDifferences
+ * is off, also writes the signed difference after the stat's plain text. ClearHighlights whitens
+ * both groups and redraws the text, which drops those differences.
  */
 using Godot;
 using System.Collections.Generic;
@@ -82,12 +84,25 @@
 	[Export]
 	
 	Label _accLabel;
+	
+	/// <summary>
+	/// When on, HighlightStat also shows the signed change after the stat, such as "12 (+3)".
+	/// When off, highlighting only tints the label.
+	/// </summary>
+	[Export]
+	
+	bool _showStatDifferences = true;
 
 	/// <summary>
 	/// Built in _Ready, so the highlight methods need _Ready to have run first.
 	/// </summary>
 	Dictionary<Slot, Label> _slotLabels;
 	Dictionary<Stat, Label> _statLabels;
+	
+	/// <summary>
+	/// The stat texts as Populate last wrote them, so HighlightStat can add a difference without stacking.
+	/// </summary>
+	Dictionary<Stat, string> _statTexts = new Dictionary<Stat, string>();
 	
 	Character _character;
 	
@@ -132,6 +147,11 @@
 		_nextLabel.Text = $"{character.Next}";
 		_portrait.Texture = Data.TryGetSprite(character.Portrait);
 		
+		// Remembers the plain stat texts as the base for any difference HighlightStat shows.
+		foreach (KeyValuePair<Stat, Label> pair in _statLabels) {
+			_statTexts[pair.Key] = pair.Value.Text;
+		}
+		
 		// Each equipment id indexes Data.Items directly, so every id must be present there; a null
 		// item name shows as empty text.
 		_weaponLabel.Text = Data.Items[character.WeaponId].Name ?? "";
@@ -149,7 +169,8 @@
     {
 		Color color;
 		// A rise shows yellow, a drop gray and no change white; for example a difference of -3 on
-		// Power grays the Power label.
+		// Power grays the Power label and, with _showStatDifferences on, shows "12 (-3)" when the
+		// new Power is 12.
 		if (difference > 0) {
 			color = Colors.Yellow;
 		} else if (difference < 0) {
@@ -157,7 +178,28 @@
 		} else {
 			color = Colors.White;
 		}
-		_statLabels[stat].SelfModulate = color;
+		Label label = _statLabels[stat];
+		label.SelfModulate = color;
+		
+		if (_showStatDifferences) {
+			// Builds on the remembered plain text so repeated calls do not stack differences.
+			string baseText = _statTexts.TryGetValue(stat, out string stored) ? stored : label.Text;
+			label.Text = WithDifference(stat, baseText, difference);
+		}
+    }
+    
+    /// <summary>
+    /// Appends the signed difference to a stat's plain text, keeping the percent sign on Crit, so
+    /// "12" with +3 becomes "12 (+3)" and "5%" with -2 becomes "5% (-2%)". No change leaves the text bare.
+    /// </summary>
+    string WithDifference(Stat stat, string baseText, int difference)
+    {
+		if (difference == 0) {
+			return baseText;
+		}
+		string sign = difference > 0 ? "+" : "";
+		string suffix = stat == Stat.Crit ? "%" : "";
+		return $"{baseText} ({sign}{difference}{suffix})";
     }
     
     public void HighlightEquip(Slot highlightSlot)
@@ -181,7 +223,8 @@
 		foreach (Label label in _statLabels.Values) {
 			label.SelfModulate = Colors.White;
 		}
-		// Redraws the text so the panel shows the stored character's current values again.
+		// Redraws the text so the panel shows the stored character's current values again, without
+		// the differences HighlightStat may have added.
 		Repopulate();
     }
 }
